Editing the config while the game runs is fragile in two ways. If the cfg is still held open or half written when it is read back, the read fails and the edit is lost for good: the pending flag is already cleared, so nothing tries again unless another file event happens. And any file event reloads the whole cfg and announces new values, even when the text is unchanged, such as a plain save, a touch or a copy. Edits should survive a briefly locked or emptied file. Events that change nothing should cause no reload and no message.

Today the watcher only records the time of the last event and raises `s_changed`. `Tick` waits until half a second has passed since then and clears the flag. It gives up silently if there is no cfg, no file, or this machine is not the source of truth. Otherwise it calls `s_cfg.Reload()` inside a try. Any exception there, including an `IOException` from a file that another program still holds, becomes a warning. Because the flag was cleared first, that edit is never looked at again. The comment about dropping edits was written for the case where this machine is not the source of truth. For a failed read it is an accident.

The half-second quiet period covers most multi-write saves, but not all. An editor that truncates the file, pauses, then writes it can leave it empty at the moment of reading. An editor, sync tool or scanner that keeps the file open past the quiet period makes the read throw. In both cases the right answer is to look again shortly, not to lose the user's change.

The other gap is that `Reload` runs for every event. `NotifyFilters.LastWrite` fires on a save that writes the same bytes, on a touch, and on tools that rewrite the file unchanged. Each one reloads every entry and logs that the cfg changed. On a server it also claims that players get new values, although nothing differs. Comparing the file's text with the text last read is the cheapest test that catches all of these. A timestamp or size check would not help, because the events themselves come from those.

So I read the file myself first, with `File.ReadAllText`, before deciding anything. An `IOException` there means the file is busy, and it goes to a small helper that raises the flag again and sets the time to now. The existing half-second wait in `Tick` then becomes the retry interval, so I need no timer or thread. The helper counts attempts against a constant of 10. After that it logs a warning saying the edit is dropped and resets the count, so a file that stays locked or empty cannot keep the loop alive forever. Any other exception from the read, for example an access error, is not an `IOException` and would otherwise escape `Tick` into the per-frame caller. It gets the existing "could not be read again" warning and returns. An empty or whitespace-only text is treated like a busy file, because that is almost certainly a save caught halfway. If someone really empties the cfg, it ends up dropped with the warning after the retries. `Reload` on an empty file would probably leave every value as it is anyway.

For the comparison I keep `s_lastText`. `Init` fills it from the file, catching any failure and leaving null. The file is read there before the watcher starts, so the baseline is what BepInEx loaded. A null baseline just means the first event always reloads. After a successful `Reload` the baseline becomes the text that was compared. If the file moved on again between my read and `Reload`, the next event sees a difference and reloads once more, which is harmless. `Reload` itself can still throw an `IOException` if the file gets locked between the two reads, so that path also goes to the retry helper, not to the plain warning. The retry count goes back to zero after a reload, after an unchanged text, and when `Tick` returns early for no cfg, no file or not being the source of truth. That way an old count never shortens a later attempt.

Two examples. Suppose a tool rewrites the cfg byte for byte. Today `Tick` reloads and logs "[sync] the cfg changed on disk and was read again". With the new lines the text equals `s_lastText`, so `Tick` returns without a reload or a message. Now suppose an editor holds the file open for two seconds after a real edit. Today `Reload` probably throws, the log shows "[sync] the cfg could not be read again: …" and the value never applies. With the new lines the read throws, the flag is raised again, and `Tick` tries every half second. Once the file is free the text differs, and `Reload` runs with the usual message.

What stays the same: the source-of-truth rule and its comment, the messages on success and on other failures, and `Instance` with its entries, which is what the settings tests read. The watcher's filters and handlers are untouched. `OnFile` still only records the time and the flag.

A test should pin down a few cases. An event whose text equals the baseline causes no reload. A failing read leaves the flag raised with a fresh time. The retry count stops at 10 and then clears the flag with a warning. A successful reload updates the baseline and zeroes the count. The empty-file case should go down the retry path, not reach `Reload`.

I considered resetting the count in `OnFile`, so that each new event starts fresh. But a file that stays locked while producing events would then retry without end, so the count resets only in `Tick`. The header comment of `Tick` gets a sentence on retries, so the half-second rule still reads correctly.

@@ -42,6 +42,10 @@
         }
         Plugin.Log.LogInfo($"[sync] {synced} settings follow the server (locked to admins while 'Lock Configuration' is on), {local} stay on this machine");
 
+        // What the cfg holds now, so that a file event that leaves it as it is does not read it again.
+        try { s_lastText = File.ReadAllText(cfg.ConfigFilePath); }
+        catch (Exception) { s_lastText = null; }
+
         // Edits made to the cfg while the game runs are read again in Tick.
         try
         {
@@ -58,26 +62,59 @@
     private static volatile bool s_changed;
     private static DateTime s_changedAt;
     private static ConfigFile s_cfg;
+    // The text of the cfg when it was last read, or null when that is unknown.
+    private static string s_lastText;
+    private static int s_retries;
+    // A cfg that stays locked or empty is tried this many times, 0.5 s apart, before the edit is dropped.
+    private const int MaxRetries = 10;
 
     /// <summary>
     /// Runs on the watcher's thread, so it only records the time; the reload waits for Tick.
     /// </summary>
     private static void OnFile(object sender, FileSystemEventArgs e) { s_changedAt = DateTime.UtcNow; s_changed = true; }
 
+    /// <summary>
+    /// Keeps the edit pending so that Tick looks at the cfg again 0.5 s later, until MaxRetries is
+    /// passed.
+    /// </summary>
+    private static void Retry(string why)
+    {
+        if (++s_retries > MaxRetries)
+        {
+            s_retries = 0;
+            Plugin.Log.LogWarning($"[sync] the cfg could not be read again ({why}): the edit is dropped");
+            return;
+        }
+        s_changedAt = DateTime.UtcNow;
+        s_changed = true;
+    }
+
     internal static void Tick()
     {
         // Waits until 0.5 s have passed since the last file event, so a save made in several
-        // writes is read once.
+        // writes is read once. A cfg that is locked or empty at that moment is tried again
+        // 0.5 s later, up to MaxRetries times.
         if (!s_changed || (DateTime.UtcNow - s_changedAt).TotalSeconds < 0.5) return;
         s_changed = false;
         // The flag is cleared first. Where this machine is not the source of truth, the edit is
         // dropped rather than kept for later.
-        if (s_cfg == null || !File.Exists(s_cfg.ConfigFilePath) || !Instance.IsSourceOfTruth) return;
+        if (s_cfg == null || !File.Exists(s_cfg.ConfigFilePath) || !Instance.IsSourceOfTruth) { s_retries = 0; return; }
+        string text;
+        try { text = File.ReadAllText(s_cfg.ConfigFilePath); }
+        catch (IOException ex) { Retry(ex.Message); return; }
+        catch (Exception ex) { Plugin.Log.LogWarning($"[sync] the cfg could not be read again: {ex.Message}"); return; }
+        // An editor that empties the file before writing it again is caught between the two.
+        if (string.IsNullOrWhiteSpace(text)) { Retry("the file is empty"); return; }
+        // A save, touch or copy that leaves the text as it was changes no setting.
+        if (text == s_lastText) { s_retries = 0; return; }
         try
         {
             s_cfg.Reload();
+            s_lastText = text;
+            s_retries = 0;
             Plugin.Log.LogInfo("[sync] the cfg changed on disk and was read again" + (ZNet.instance != null && ZNet.instance.IsServer() ? ": players get the new values" : ""));
         }
+        catch (IOException ex) { Retry(ex.Message); }
         catch (Exception ex) { Plugin.Log.LogWarning($"[sync] the cfg could not be read again: {ex.Message}"); }
     }
 }
